The friends button label is only written when the player presses the friends button. Until then it shows whatever text the scene started with, even if the score widget is already in friends-only mode. The focus label is already refreshed after every load. The friends label should be refreshed the same way, so it always names the mode the player would switch to.

Today `friendsLabel.text` is assigned in exactly one place: at the end of `TriggerFriends`, after `scoreWidget.ToggleFriendsOnly()`. It picks the upper-cased `Scores_Button_ShowAll` string when `scoreWidget.IsFriendsOnly()` is true and `Scores_Button_ShowFriends` otherwise. `OnLinesLoadingComplete` already refreshes the focus label through `SetFocusText()`, which reads `IsFocusOnFirst()`, but it does nothing for the friends label. When the panel opens and the first page of lines arrives, the focus label matches the widget and the friends label does not. If the widget starts in friends-only mode, for example because the mode is probably remembered between visits, the label still shows the scene's default text. It then offers the wrong action until the player presses the button once.

The focus label already shows the fix. I want the friends text computed in one place and run both after a toggle and after each completed load. So I am pulling the ternary out of `TriggerFriends` into its own public method beside the pattern that `SetFocusText` sets. `TriggerFriends` calls that method, and `OnLinesLoadingComplete` calls it right after `SetFocusText()`, before `isLoaded` flips to true. An alternative is to set the label once in `Awake` or `Start`. That would cover only the initial state and would miss any mode change made through the widget itself. Hooking the existing load-complete event ties the label to the moment the widget's state is known to be settled, just as the focus label already is.

Here is an example. Say the widget reports `IsFriendsOnly()` as true when its first load completes and the player has not touched the friends button. Under the present lines, `OnLinesLoadingComplete` only refreshes the page pads and the focus label, so the friends label keeps its scene text. Under the new lines, it becomes the upper-cased `Scores_Button_ShowAll` string. The online tests expect that string to read "SHOW ALL". Now take a player who presses the friends button while not in friends-only mode. Both before and after the change, `ToggleFriendsOnly` runs first, then `friendsButton.Trigger()`, then the label is set from the new state, so that path gives the same text as today. If the toggle starts a reload, the load-complete refresh writes the same value again, which is harmless.

The order inside `TriggerFriends` stays toggle, pulse, label, so the label still reads the state after the toggle. The doc comments on `TriggerFriends` and `OnLinesLoadingComplete` mention which labels they refresh. Both need adjusting so they stay accurate, and the new method gets a summary that describes the two strings in the same style as `SetFocusText`.

A test should open the score panel with the widget already in friends-only mode and let the first load complete without pressing anything. It should then assert that `friendsLabel.text` equals "SHOW ALL". It should also check that pressing friends twice returns the label to the non-friends text.

@@ -125,8 +125,8 @@
         }
 
         /// <summary>
-        /// Refreshes the page pads and the focus label from the widget's new state, then marks
-        /// loading done so Update stops blinking the label.
+        /// Refreshes the page pads, the focus label and the friends label from the widget's new
+        /// state, then marks loading done so Update stops blinking the label.
         /// </summary>
         void OnLinesLoadingComplete()
         {
@@ -134,6 +134,9 @@
 
             // Set focus text
             SetFocusText();
+
+            // Set friends text
+            SetFriendsText();
 
             isLoaded = true;
 
@@ -321,14 +324,23 @@
         }
 
         /// <summary>
-        /// Toggles the widget first so the label reads the new state: in friends-only mode it shows
-        /// the Scores_Button_ShowAll text, otherwise Scores_Button_ShowFriends.
+        /// Toggles the widget first so the friends label reads the new state.
         /// </summary>
         public void TriggerFriends()
         {
             scoreWidget.ToggleFriendsOnly();
 
             friendsButton.Trigger();
+            SetFriendsText();
+        }
+
+        /// <summary>
+        /// Uses the Scores_Button_ShowAll text in friends-only mode and Scores_Button_ShowFriends
+        /// otherwise, upper-cased; this also runs after each load completes, so the label matches
+        /// the widget's mode even before the friends pad is pressed.
+        /// </summary>
+        public void SetFriendsText()
+        {
             friendsLabel.text = scoreWidget.IsFriendsOnly() ? I18n.GetString("Scores_Button_ShowAll").ToUpper() : I18n.GetString("Scores_Button_ShowFriends").ToUpper();
         }
 
